Deleting a file or folder that is marked read-only fails on Windows, and the delete helpers answer with a bare false, just as they do for a missing path. One read-only file deep in a folder is enough to block the removal of the whole tree. Callers that really mean to remove such items need a way to ask for it in the same call. It must be opt-in, so existing calls behave as they do today. If the deletion still fails, whatever is left should be read-only again where it was before, and nothing outside the given folder may be touched.

DeleteFile checks that the path is not blank and that the file exists, then calls File.Delete inside a try block whose catch returns false. DeleteFolder has the same shape around Directory.Delete. On Windows, File.Delete throws an UnauthorizedAccessException for a file that carries the read-only attribute, and Directory.Delete fails for a read-only folder or for a read-only file inside it. The bare catch turns all of that into false, so the caller learns that the item is still there but has no means of getting further.

This matters for a mail client because files that arrive from elsewhere can easily carry the attribute, and the program does delete attachment files through DeleteFile with only the path. A caller could clear the attribute itself before calling, but for a folder that means writing a tree walk at each call site. The helpers already own existence checks and error handling for deletion, so this belongs with them.

The attribute is sometimes a deliberate sign that a file should stay, so I do not want to clear it for everyone. I add an optional last parameter, clearReadOnly, defaulting to false, to both methods. A call such as DeleteFile(path) still compiles and takes the same route: the new list stays empty, File.Delete runs as before, and in the catch there is nothing to restore before false is returned.

One thing to check is whether either method is passed somewhere as a delegate, since a method group with an optional parameter no longer converts to a delegate that takes only the original arguments. I think that is unlikely for helpers like these, and the compiler would point at it at once. Separate overloads would avoid the question but would give each operation two entry points for the sake of one switch.

Take a file report.pdf with the attributes ReadOnly and Archive, values 1 and 32, so 33 together. Today DeleteFile on it returns false on Windows and the file stays. With clearReadOnly set, ClearReadOnly sees the ReadOnly bit, writes back 32, remembers the file, and File.Delete can then succeed, so the result is true. Without the option the same file still gives false and keeps 33.

The less obvious case is a file that is read-only and also held open by another program. Clearing the attribute works, but File.Delete still throws. If I stopped there, the call would report failure and yet leave the file changed. So every item whose attribute was actually removed goes into a list, and the catch block hands that list to RestoreReadOnly before returning false. In the example the attributes go from 33 to 32 and back to 33.

The list holds only items that had the attribute. ClearReadOnly returns early when the bit is not set, so a writable file is never recorded and can never come out of a failed deletion read-only. The item is added after the attribute has been written, which means that a refused write is not recorded either; that exception reaches the same catch and ends in false.

For folders the recursive argument decides how far to go. When it is false, Directory.Delete only removes an empty folder, so there is no reason to touch anything but the folder's own attribute. If the folder turns out to have contents, the deletion fails and the attribute comes back. When recursive is true, ClearReadOnlyTree starts with the folder itself and then goes through every file and subfolder beneath it.

Links need care. A recursive Directory.Delete removes a junction or symbolic link as a link and does not delete what it points to. A simple walk would follow it and strip attributes from files that are not being deleted at all. ClearReadOnlyTree therefore clears the attribute on the link itself and stops when it sees FileAttributes.ReparsePoint. A folder that carries this flag for some other reason keeps the attributes of its contents; if those block the removal, the result is false, as it is today.

Consider a folder with a.txt, which is writable, and b.txt, which is read-only. Today DeleteFolder(path, true) returns false on Windows, and a.txt may already be gone, because the deletion works through the items one after another. With the option, b.txt is cleared before Directory.Delete starts, so that attribute no longer interrupts it, and the call returns true provided nothing else holds the tree.

A recursive deletion can still break off half way, for instance on a locked file. Some remembered items then no longer exist. RestoreReadOnly calls Refresh on each one and sets the attribute only where Exists is true. Each item has its own try block, because one refusal should not keep the others from being restored and because the delete helpers must go on reporting through their return value instead of throwing. Restoring is thus best effort, and files that were already deleted do not come back.

I considered trying the plain deletion first and clearing attributes only after a failure. For a single file that would work, but for a folder the first attempt may already remove part of the tree before it stops, and I would have to guess from the exception whether read-only was the cause. Clearing first is simpler and has one order of events. It costs a pass over the tree, but only for callers that ask for it.

The walk uses GetFileSystemInfos, which returns a complete array per folder, so attributes are not being changed during a lazy enumeration. If a read-only item vanishes between that listing and the attribute write, the exception ends the call with false and the cleared items are restored. That is an acceptable answer for a folder that another process is changing. No new import is needed: the types come from System.IO, and List is already used here for the address list.

Tests should pin down both sides of the switch on Windows: a read-only file gives false and stays read-only by default, and gives true and disappears with the option. For folders I would cover a nested read-only file, a read-only subfolder, and a non-recursive call on a non-empty read-only folder, which must return false and leave the attribute set. A file kept open without delete sharing checks the restoring, with a writable neighbour that must stay writable. A junction to an outside folder with a read-only file checks that the outside file keeps its attribute.

@@ -3,7 +3,10 @@
  * folders, splitting comma-separated address lists, and escaping path separators in ids. The path
  * helpers treat null, empty or whitespace input as absent and return false or null without
  * touching the file system. The delete and create helpers catch exceptions and report failure
- * through their return value, and CreateDirectories also logs the exception message.
+ * through their return value, and CreateDirectories also logs the exception message. By default
+ * the delete helpers do not touch the read-only attribute, so on Windows a read-only item makes
+ * them fail. With clearReadOnly they remove the attribute first, and put it back on whatever is
+ * still there when the deletion fails.
  */
 using RalviDor.Localization;
 using System;
@@ -137,37 +140,118 @@
 			return path;
 		}
 
-		public static bool DeleteFile(string path)
-		{
+		public static bool DeleteFile(string path, bool clearReadOnly = false)
+		{
+			// Windows refuses to delete a read-only file, which ends in false here. With
+			// clearReadOnly the attribute is removed first, and set again if the file still
+			// cannot be deleted.
 			if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
 			{
 				return false;
 			}
+			var cleared = new List<FileSystemInfo>();
 			try
 			{
+				if (clearReadOnly)
+				{
+					ClearReadOnly(new FileInfo(path), cleared);
+				}
 				File.Delete(path);
 				return true;
 			}
 			catch
 			{
-				return false;
-			}
-		}
-
-		public static bool DeleteFolder(string path, bool recursive)
-		{
+				RestoreReadOnly(cleared);
+				return false;
+			}
+		}
+
+		public static bool DeleteFolder(string path, bool recursive, bool clearReadOnly = false)
+		{
+			// clearReadOnly works as in DeleteFile. It covers everything below the folder when
+			// recursive is set, and only the folder itself otherwise, because a folder with
+			// contents cannot be deleted without recursive anyway.
 			if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
 			{
 				return false;
 			}
+			var cleared = new List<FileSystemInfo>();
 			try
 			{
+				if (clearReadOnly)
+				{
+					var folder = new DirectoryInfo(path);
+					if (recursive)
+					{
+						ClearReadOnlyTree(folder, cleared);
+					}
+					else
+					{
+						ClearReadOnly(folder, cleared);
+					}
+				}
 				Directory.Delete(path, recursive);
 				return true;
 			}
 			catch
 			{
-				return false;
+				RestoreReadOnly(cleared);
+				return false;
+			}
+		}
+
+		private static void ClearReadOnly(FileSystemInfo info, List<FileSystemInfo> cleared)
+		{
+			// Only items that really had the attribute go into the list, so RestoreReadOnly never
+			// sets it on something that was writable before.
+			if ((info.Attributes & FileAttributes.ReadOnly) == 0)
+			{
+				return;
+			}
+			info.Attributes &= ~FileAttributes.ReadOnly;
+			cleared.Add(info);
+		}
+
+		private static void ClearReadOnlyTree(DirectoryInfo folder, List<FileSystemInfo> cleared)
+		{
+			ClearReadOnly(folder, cleared);
+			// A recursive deletion removes a link or junction itself and not its target, so the
+			// files behind it must keep their attributes.
+			if ((folder.Attributes & FileAttributes.ReparsePoint) != 0)
+			{
+				return;
+			}
+			foreach (var info in folder.GetFileSystemInfos())
+			{
+				var subfolder = info as DirectoryInfo;
+				if (subfolder != null)
+				{
+					ClearReadOnlyTree(subfolder, cleared);
+				}
+				else
+				{
+					ClearReadOnly(info, cleared);
+				}
+			}
+		}
+
+		private static void RestoreReadOnly(List<FileSystemInfo> cleared)
+		{
+			foreach (var info in cleared)
+			{
+				try
+				{
+					// A recursive deletion can stop half way, so some items may be gone already.
+					info.Refresh();
+					if (info.Exists)
+					{
+						info.Attributes |= FileAttributes.ReadOnly;
+					}
+				}
+				catch
+				{
+					// The caller gets false in any case; go on with the remaining items.
+				}
 			}
 		}
 
